Over Bluetooth, reading a line from the DAQ never returns more than 100 bytes. A longer line comes back in pieces with no line feed on the earlier ones, so callers must spot that and join them. Let callers choose the longest line they accept on that path, at any time, connected or not. The default stays at 100 bytes, so existing callers see no difference. A limit below one byte should be refused with an argument error. Changing the limit must never lose or reorder bytes already received. Serial reads are unaffected.

The socket side of ReadLine collects a line in m_readLineBuffer, which is a fixed 100-byte array. The loop runs while no line feed has been found and count is below the length of that array, so the array size is also the longest line a caller can get. Nothing lets a caller alter it, and the field comment says outright that longer text comes back in 100-byte pieces.

The effect is easiest to see with numbers. Suppose the device sends 120 characters and a line feed, 121 bytes in all. The first call fills the buffer and returns 100 bytes with no line feed, and the second returns the other 21 bytes, ending in the line feed. A line of exactly 100 characters plus its line feed is more awkward still: one call returns all the text and the next returns a lone line feed.

A caller can rejoin the pieces by checking for the closing line feed, but that puts knowledge of the transport back into code that is meant to be shielded from it. The header describes the class as hiding whether a socket or a COM port is in use. A length limit that probably exists only on the socket side is just the sort of difference that leaks through.

The simplest remedy is a bigger constant, but I don't want to change what existing callers receive. Some of them may rely on getting a partial piece after 100 bytes, and any new number I pick is as arbitrary as the old one. An option that starts at today's value avoids both problems, so I add a MaxLineLength property whose default comes from DEFAULT_MAX_LINE_LENGTH, which is 100.

I also consider letting the buffer grow by itself until a line feed turns up. That removes the limit altogether, but a device that streams binary data or never sends a line feed would then keep ReadLine gathering bytes with no length at which to stop. A ceiling is useful, and the caller is the one who knows how long a reply can be, so the ceiling stays and becomes adjustable.

The getter returns the length of m_readLineBuffer instead of a separate number. The loop condition already uses that length, so the reported limit and the enforced one can't drift apart. The setter touches only the two byte arrays, so it needs no open connection, and a caller can configure the object before opening it.

The second array matters as much as the first. m_pendingBytes holds whatever arrives after a line feed, and it is also 100 bytes long. Its comment argues that the leftover always fits because one read is at most 100 bytes. With a 256-byte line buffer that argument fails: a short line followed by 200 more bytes in the same read would overflow the pending array. The setter therefore enlarges m_pendingBytes whenever the new limit exceeds its length. Array.Resize keeps the existing contents, so bytes already waiting survive.

Lowering the limit is the harder direction. Today the pending bytes are copied into the line buffer in one go, using the full m_pendingCount. That is safe only while both arrays have the same length. Take a read of "OK", a line feed, "ABCDEF", a line feed and "GH". The first call returns the OK line and leaves 9 bytes pending. If the limit then drops to 8, copying 9 bytes into an 8-byte array throws an ArgumentException. So the pending branch has to take only as many bytes as there is room for and keep the rest at the front of m_pendingBytes.

That has a consequence in the place where a line feed is found. The present lines assign m_pendingCount and write the leftover from index 0, which is right only if nothing else is pending. In the example, the 8 bytes taken are "ABCDEF", the line feed and "G", while "H" stays behind. Writing "G" over index 0 and setting the count to 1 would lose "H". The new lines first move the waiting bytes up by extraCount, then put the leftover in front and add to the count. The call returns the ABCDEF line, and "GH" is pending in the right order.

The move can't run past the end of m_pendingBytes. When bytes remain pending, the leftover came out of that same array a moment earlier, so the total is never more than it held before. When the bytes came from the stream instead, nothing is pending, the move copies zero bytes, and the leftover is shorter than the line buffer, which is never longer than the pending array. I leave m_pendingBytes at its larger size when the limit drops, because shrinking it could cut off data that still has to be handed out.

At the default setting the arithmetic gives what it gives now. For "OK", a line feed and "AB" read in one go, count becomes 3, extraCount is 5 minus 3, and the 2 bytes "AB" are saved, just as before. The hardware classes that use this one throw a CommunicationException reading "No communication with DAQ", and nothing in the default path gives them a new reason to do so.

Zero and negative limits need an explicit refusal. A negative length would fail at the array allocation with a less helpful message. A zero length would be worse, because the loop would never run and every call would return an empty string while data sat unread. The setter throws ArgumentOutOfRangeException for anything below 1 before touching either array. A limit of 1 is odd but works, since each call still makes progress by one byte. The pending array is enlarged before the line buffer is replaced, so a failed allocation can't leave the pair with the smaller one behind.

Two limits belong in the property's documentation or at least in the design. The setter swaps an array that ReadLine uses throughout its loop, so changing it from another thread during a read is unsafe; I document that instead of adding a lock. Also, a longer line may need several reads from the stream, and each one probably has its own timeout, so a caller who raises the limit on a slow link may want to look at ReadTimeout too.

A test should feed known bytes through a socket stream and pin down a few cases. With the default, 121 bytes come back as 100 and 21; with a limit of 256, they come back in one call ending in the line feed. Lowering the limit to 8 with the 9 bytes above pending must give the ABCDEF line and then "GH" through Read. Lowering it to 4 must give "ABCD", then "EF" with its line feed, with "GH" still waiting. Setting 0 must throw and leave the old limit in force.

@@ -6,7 +6,8 @@
  * then builds the chosen connection, and every later member branches on m_useSocket, so the
  * transport stays fixed until the next Open. On the socket path, bytes that ReadLine receives past
  * a line feed are kept in a pending buffer. The next ReadLine or Read hands those bytes out first,
- * and ClearReadBuffer drops them.
+ * and ClearReadBuffer drops them. A socket line is cut at MaxLineLength bytes, which callers can
+ * raise or lower; the serial path applies no such limit.
  */
 using InTheHand.Net;
 using InTheHand.Net.Bluetooth;
@@ -45,18 +46,23 @@
         private UInt64 m_socketAddress;
         private ASCIIEncoding m_encoding = new ASCIIEncoding();
         /// <summary>
-        /// Holds one socket line. Its 100 bytes cap a line, so longer text comes back in 100-byte
-        /// pieces without a closing line feed.
-        /// </summary>
-        private byte[] m_readLineBuffer = new byte[100];
+        /// Holds one socket line. Its length caps a line, so longer text comes back in pieces of
+        /// that length without a closing line feed. MaxLineLength replaces it to change the cap.
+        /// </summary>
+        private byte[] m_readLineBuffer = new byte[DEFAULT_MAX_LINE_LENGTH];
         private byte[] m_clearBuffer = new byte[1000];
         /// <summary>
         /// Bytes received after a line feed in a socket ReadLine. The first m_pendingCount of them
-        /// are served before any new socket read, and because one read is at most 100 bytes the
-        /// leftover always fits.
-        /// </summary>
-        private byte[] m_pendingBytes = new byte[100];
+        /// are served before any new socket read. One read is at most as long as m_readLineBuffer,
+        /// and this buffer is never shorter than that one, so the leftover always fits.
+        /// </summary>
+        private byte[] m_pendingBytes = new byte[DEFAULT_MAX_LINE_LENGTH];
         private int m_pendingCount = 0;
+
+        /// <summary>
+        /// Longest socket line in bytes, closing line feed included, until MaxLineLength is set.
+        /// </summary>
+        public const int DEFAULT_MAX_LINE_LENGTH = 100;
 
         /// <summary>
         /// Applied only to the Bluetooth stream; the serial path sets its own 2000 ms timeouts.
@@ -397,6 +403,40 @@
             }
         }
 
+        /// <summary>
+        /// The most bytes one ReadLine returns on the socket path, counting the closing line feed.
+        /// It can be set whether or not a connection is open. The serial path ignores it.
+        /// Change it between reads, never while a ReadLine is running on another thread.
+        /// </summary>
+        internal int MaxLineLength
+        {
+            get
+            {
+                return m_readLineBuffer.Length;
+            }
+
+            set
+            {
+                // Without room for a single byte, ReadLine would return empty strings forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The line length must be at least 1 byte.");
+                }
+
+                if (value != m_readLineBuffer.Length)
+                {
+                    // The pending buffer only ever grows. Shrinking it could cut off bytes that
+                    // were received but not handed out yet.
+                    if (m_pendingBytes.Length < value)
+                    {
+                        Array.Resize(ref m_pendingBytes, value);
+                    }
+
+                    m_readLineBuffer = new byte[value];
+                }
+            }
+        }
+
         internal bool IsOpen
         {
             get
@@ -466,7 +506,10 @@
         /// <summary>
         /// This function reads a string from the input buffer up to and including the first new line character.
         /// </summary>
-        /// <returns>string. One line of characters.</returns>
+        /// <returns>
+        /// string. One line of characters. On the socket path a line longer than MaxLineLength
+        /// comes back in pieces, and only the last piece ends with the line feed.
+        /// </returns>
         internal string ReadLine()
         {
             var result = string.Empty;
@@ -482,8 +525,8 @@
 
                         Array.Clear(m_readLineBuffer, 0, m_readLineBuffer.Length);
 
-                        // The loop ends on a line feed, a full 100-byte buffer or a zero-byte
-                        // read.
+                        // The loop ends on a line feed, a full buffer (MaxLineLength bytes) or a
+                        // zero-byte read.
                         while (!foundCR && (count < m_readLineBuffer.Length))
                         {
                             int readCount;
@@ -491,9 +534,13 @@
                             // only on the first pass, while count is 0.
                             if (m_pendingCount > 0)
                             {
-                                Array.Copy(m_pendingBytes, 0, m_readLineBuffer, count, m_pendingCount);
-                                readCount = m_pendingCount;
-                                m_pendingCount = 0;
+                                // More bytes can be pending than the line buffer holds once
+                                // MaxLineLength has been lowered. The rest moves to the front and
+                                // stays pending.
+                                readCount = Math.Min(m_pendingCount, m_readLineBuffer.Length - count);
+                                Array.Copy(m_pendingBytes, 0, m_readLineBuffer, count, readCount);
+                                m_pendingCount -= readCount;
+                                Array.Copy(m_pendingBytes, readCount, m_pendingBytes, 0, m_pendingCount);
                             }
                             else
                             {
@@ -520,8 +567,12 @@
                                     // the line feed at i=2, so count becomes 3. The remaining 5-3
                                     // = 2 bytes "AB" are saved as pending, and the line returned
                                     // is "OK\n".
-                                    m_pendingCount = readCount - (i + 1);
-                                    Array.Copy(m_readLineBuffer, count, m_pendingBytes, 0, m_pendingCount);
+                                    int extraCount = readCount - (i + 1);
+                                    // Bytes that are still pending were received after these, so
+                                    // they move up to make room and the order is kept.
+                                    Array.Copy(m_pendingBytes, 0, m_pendingBytes, extraCount, m_pendingCount);
+                                    Array.Copy(m_readLineBuffer, count, m_pendingBytes, 0, extraCount);
+                                    m_pendingCount += extraCount;
                                     break;
                                 }
 
